The home-page card picker can only be narrowed by a name search. Someone who wants to review or prune the cards already chosen has to scan the whole grid, nothing says how many are ticked, and a search without matches just leaves an empty area. Let the user limit the grid to ticked tools, combined with the search, and show a running line with how many are ticked and how many are displayed, or that nothing matches. A box unticked in that view should stay in place until the view is next refreshed. What gets saved must not change.

The picker builds one check box per tool, ticks those whose Id is in the selected collection, and puts them all into a three-column grid. The only way to narrow that grid is the TextChanged handler on the search box, which shows a box when its name contains the trimmed text and collapses it otherwise. That suits finding a tool by name, but not the other half of the window's job, which is removing cards. To prune, the user has to remember what was picked or read every box.

The same handler gives no feedback beyond visibility. If I type something that matches no name, every box collapses and the area under the search field is simply blank. And because hidden boxes keep their checked state, a narrowed grid says nothing about ticks outside it, although the comment above the save command says those are still saved. A line with the ticked count closes that gap, since it counts hidden ticks too.

I want a second condition next to the search rather than a replacement for it. A check box above the grid fits: a tool is shown when its name matches and, if the box is on, when it is also ticked. I considered sorting ticked tools to the front instead, but that changes the order everyone sees on opening and still leaves the user guessing where the ticked ones end. The visibility approach already in the handler extends naturally, so both controls can share one local function that walks the choices.

The delicate case is unticking inside the ticked-only view. If I reran the filter on every tick, the box would vanish under the pointer, its neighbours would shift, and a mistaken click could only be undone by leaving the view. So a change to a tool's box refreshes only the summary line; the grid is filtered again when the search text or the ticked-only box changes. The consequence is that the line can briefly read zero ticked with one displayed, which is accurate and leaves the user a way back.

Take twenty tools with three ticked. Typing a word found in two unticked names currently leaves two boxes visible and no other information. With the new lines the same two boxes show, and the summary reads 已勾选3项，显示2/20项。 Turning on the ticked-only box with that text still in place hides both and gives 已勾选3项，没有符合条件的功能。 Typing a word no tool contains hides all twenty today without explanation; it will hide them still, but with that same message.

There is one more empty state worth its own wording. With the ticked-only box on and nothing ticked, blaming the search would be misleading, so the line says 还没有勾选功能。 instead. When the window opens, the ticked-only box is off and every check box has its default visibility, so the first summary counts the full list as displayed and the grid shows what it does today. I also subscribe to each box after its initial IsChecked value is set, so filling the grid does not trigger a string of pointless updates.

I use the Checked and Unchecked events rather than Click, because they follow the state itself, including when an accessibility tool toggles the box without a mouse or key press. Saving needs no work: the filter touches only Visibility, never IsChecked, so ticks hidden by either condition survive. The constructor keeps its parameters, so whatever opens the window goes on as before. The existing tests I know of here exercise loading and saving the preferences, which this leaves alone.

A test should construct the picker on an STA thread with a few tools and pin the combined condition: a ticked name outside the search and an unticked name inside it are both hidden when the new box is on. It should also untick a displayed tool and check that it remains visible while the count drops, then change the search text and check that it is gone. The two empty messages deserve one case each, and so does clearing both conditions to get every box back.

@@ -116,21 +116,50 @@
     internal async Task SaveAsync() { Tools=Tools.Distinct(StringComparer.Ordinal).ToList(); Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!); await JsonStore.SaveAsync(FilePath,this); }
 }
 
-/// <summary>首页“添加卡片”使用的搜索与勾选窗口。</summary>
+/// <summary>
+/// 首页“添加卡片”使用的搜索与勾选窗口；可只看已勾选的功能，并显示勾选与显示数量。
+/// </summary>
 internal sealed class HomeCardPicker : StudioDialog {
     internal List<string> Selected { get; private set; } = [];
     internal HomeCardPicker(IEnumerable<(string Id, string Name, ImageSource Icon)> tools, IReadOnlyCollection<string> selected) : base("添加首页卡片", "选择常用功能，保存到首页。取消勾选即可移除自定义卡片，原有工具仍可从全部工具打开。") {
         Width=780; Height=700;
         var search = new TextBox { MinHeight=40, ToolTip="搜索功能名称", Margin=new Thickness(0,0,0,16) }; AutomationProperties.SetName(search,"搜索可添加功能"); Body.Children.Add(search);
+        // Combines with the search text: a tool must satisfy both to be shown.
+        var tickedOnly=new CheckBox{Content="只看已勾选",IsChecked=false,Margin=new Thickness(0,0,0,8)}; Body.Children.Add(tickedOnly);
+        var summary=new TextBlock{Margin=new Thickness(0,0,0,16),TextWrapping=TextWrapping.Wrap}; Body.Children.Add(summary);
         var grid=new UniformGrid{Columns=3}; Body.Children.Add(grid);
         var choices=new List<(string Id,string Name,CheckBox Check)>();
         foreach(var tool in tools) {
             var content=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal}; content.Children.Add(new System.Windows.Controls.Image{Source=tool.Icon,Width=34,Height=34,Margin=new Thickness(4,0,8,0)}); content.Children.Add(new TextBlock{Text=tool.Name,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap});
             var check=new CheckBox{Content=content,IsChecked=selected.Contains(tool.Id),Margin=new Thickness(0,0,8,14),VerticalContentAlignment=VerticalAlignment.Center}; AutomationProperties.SetName(check,tool.Name); grid.Children.Add(check); choices.Add((tool.Id,tool.Name,check));
+            // Only the summary follows a tick. Filtering again here would make a box vanish under
+            // the pointer when it is unticked in the ticked-only view.
+            check.Checked += (_,_)=>ShowSummary(); check.Unchecked += (_,_)=>ShowSummary();
         }
         // The trimmed search text is matched case-insensitively; empty text matches every name.
         // Hidden boxes keep their checked state.
-        search.TextChanged += (_,_)=>{foreach(var choice in choices) choice.Check.Visibility=choice.Name.Contains(search.Text.Trim(),StringComparison.OrdinalIgnoreCase)?Visibility.Visible:Visibility.Collapsed;};
+        void ApplyFilter() {
+            var text=search.Text.Trim();
+            var limit=tickedOnly.IsChecked==true;
+            foreach(var choice in choices) {
+                var matches=choice.Name.Contains(text,StringComparison.OrdinalIgnoreCase)&&(!limit||choice.Check.IsChecked==true);
+                choice.Check.Visibility=matches?Visibility.Visible:Visibility.Collapsed;
+            }
+            ShowSummary();
+        }
+        // The ticked count includes boxes that are currently hidden, because they are saved too.
+        void ShowSummary() {
+            var ticked=choices.Count(choice=>choice.Check.IsChecked==true);
+            var shown=choices.Count(choice=>choice.Check.Visibility==Visibility.Visible);
+            if(shown>0) summary.Text=$"已勾选{ticked}项，显示{shown}/{choices.Count}项。";
+            else if(tickedOnly.IsChecked==true&&ticked==0) summary.Text="还没有勾选功能。";
+            else summary.Text=$"已勾选{ticked}项，没有符合条件的功能。";
+        }
+        search.TextChanged += (_,_)=>ApplyFilter();
+        tickedOnly.Checked += (_,_)=>ApplyFilter();
+        tickedOnly.Unchecked += (_,_)=>ApplyFilter();
+        // Every box starts visible, so the first summary covers the whole list.
+        ShowSummary();
         Command("取消",()=>{Close();return Task.CompletedTask;},false);
         // Ticked boxes hidden by the search are still saved. Cancelling closes without setting the
         // dialog result, leaving `Selected` empty.
